The door tool acts on things it should leave alone. A click on any collider selects it, so walls or objects from other tools can be dragged, rotated and deleted as if they were doors. Delete then updates the wrong list. The same happens with a door left selected on another floor, where Delete can even throw. Holding the button after a press off screen or on a non-door drags the old selection. The orientation is a per-tool flag, which goes stale when the selection changes elsewhere.

The tool should only act on its own doors on the current floor, and take orientation from the door itself.

Today the whole tool hangs off one static field, seletedObject, which every DoorTool shares. A mouse-down on screen either places a clone of doorPrefab, when the raycast hits nothing, or selects whatever collider it hit. After that, Delete, Move and Rotate run against that object whenever it is non-null. The only guard is the null check. Nothing asks whether the object is a door at all, whether it belongs to this tool's type, or whether it sits on the floor that is current now.

That causes several concrete failures. Clicking a wall or any other editor object with a collider makes it the selection. Holding the button then runs it through Confine, so it snaps to door positions. Pressing Delete calls lvl.Objects[type].Remove on it. That removes nothing, because the object is listed under its own type if anywhere, and then it is destroyed, so a stale reference stays in another list. The comment in Start already admits that Objects belongs to whichever floor is current. So a door selected on one floor is still selected after switching floors. If the new floor has no entry for type, lvl.Objects[type] in Delete fails with a missing-key error. If it has one, the Remove silently misses and the destroyed door stays listed on the old floor.

The second problem is the drag. Move runs whenever Input.GetMouseButton(0) is held and something is selected, no matter where the press started. A press that begins off screen is ignored by the click branch, because MouseOnScreen is false at that moment. But once the cursor slides onto the screen, Move starts pulling the old selection along. The same happens after a click on empty space while doorPrefab is null. Nothing is placed, the old selection stays, and it follows the mouse.

The third problem is horiz. It is a private per-instance flag. It is set when this tool places or selects a door and toggled in Rotate. The selection, however, is static. If another DoorTool changes it, this tool's flag describes a different door. The flag is also only recomputed on a click, from the eulerAngles.z formula. That formula calls every angle from 225 up to 360 horizontal. Four Rotate calls in 90 degree steps can leave z at something like 359.99 rather than 0, and such a vertical door then counts as horizontal.

Take that door with tileSize 0.5, dragged to (1.1, 0.7). Treated as horizontal, the x factor is 1 and the y offset is 0.125. x becomes round(2.2)=2, which gives 1.0. y becomes round(2*0.575/0.5)=round(2.3)=2, which gives 2*0.5/2+0.125=0.625. As a vertical door it should land where the Confine doc comment says, at (1.125, 0.5).

My fix is to stop keeping per-tool state that copies what the door itself or the level already knows. Ownership is decided by the level's list. A door belongs to this tool when it appears in lvl.Objects[type] for the current floor. The placement branch already puts every clone there, and loaded doors are probably listed there too, though I still have to check that the loading path does it. One small helper answers that for any object, and another applies it to seletedObject. The Update guard changes from a null check to that ownership check. Delete, Rotate and Move check it again themselves, since they are public and may be called from outside Update. That also stops Delete from ever indexing a missing key.

I considered simply clearing the static selection whenever it is not ours. I rejected that. If several tools update in the same frame, one tool would wipe out another tool's perfectly valid selection. Ignoring a foreign selection keeps the shared field usable. The assignment in the test host that resets DoorTool.seletedObject to null still compiles and means the same thing.

A click on a collider that is not one of our doors now leaves the selection untouched. It does not select that object. For the drag, a per-instance dragging flag is cleared on every mouse-down, including presses off screen. It is set only when the press places a clone or picks one of our doors, and Move runs only while it is set. I keep this flag per instance rather than static. It describes what this tool's own press did, which is exactly what should decide whether this tool moves anything.

Orientation becomes a computed answer read from the selected door's rotation whenever Confine runs. Rotate no longer toggles anything. It rotates by 90 and then snaps, and Confine reads the new angle. For the test I fold eulerAngles.z into [0, 180) with Mathf.Repeat and call a door horizontal when the folded angle lies in [45, 135]. Against the old formula this gives the same answer at 0, 90, 180 and 270, and at the boundary values 45, 135, 225 and 315. It differs only between 315 and 360, where the old one said horizontal and the new one says vertical. So 359.99 folds to 179.99 and the door snaps to (1.125, 0.5) as intended. Placing a clone used to force horiz to false. Now it follows the clone's actual rotation, which comes from transform.rotation. For an unrotated tool that is still vertical, but a rotated tool no longer produces a mismatch.

Edge cases I checked. After Delete sets seletedObject to null, the ownership check is false, so nothing else runs that frame. A destroyed door compares equal to null in Unity, so the helper rejects it before consulting the list. A press that places a door selects it and sets dragging in the same frame. Move therefore still snaps the new door under the cursor immediately, as it does today. Two DoorTools that share the same type still both accept the selection. That is unchanged, and rotating twice per key press would be the visible symptom if such a setup exists.

Some comments have to follow. The header describes clicks on any collider, the shared selection and the horiz flag, and all three descriptions become wrong. The Confine summary refers to horiz being false. The comment in the click branch explaining the old && and || precedence goes away together with the formula it described. I also add short comments on the dragging field and the ownership helper.

A test should select a door, move to a floor without that type and press Delete, expecting no exception and the door kept. It should click a non-door collider with a door selected and hold the button, expecting the door not to move. A press that starts off screen should likewise not drag. And a door rotated four times should still snap with the vertical rule.

@@ -1,9 +1,12 @@
 /*
  * Places, selects, drags, rotates and deletes doors on the current floor, snapping them to tile
  * edges. A left click on empty space clones doorPrefab and lists the clone under type in the
- * floor's objects; a click on any collider selects that collider's object instead. The selection
- * is held in a static field shared by every DoorTool. The horiz flag records the door's
- * orientation, and Confine uses it to decide which axis snaps to the tile-edge grid.
+ * floor's objects; a click on one of the doors listed there selects that door instead, and a
+ * click on any other collider leaves the selection alone. The selection is held in a static
+ * field shared by every DoorTool, so each tool only moves, rotates or deletes it while it is one
+ * of its own doors on the current floor, and a held button only drags it when the press picked
+ * or placed it. The door's orientation is read from its rotation, and Confine uses it to decide
+ * which axis snaps to the tile-edge grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +19,8 @@
 	public static GameObject seletedObject;
 	public string type = "Door";
 
-	private bool horiz = false;
+	// True while the current press of the left button picked or placed one of this tool's doors.
+	private bool dragging = false;
 	private LevelEditor lvl;
 
 	// Use this for initialization
@@ -31,6 +35,11 @@
 
 	public override void Update()
 	{
+		// Every press starts without a drag; only a press that picks or places a door starts one,
+		// so presses that begin off screen or on other objects move nothing.
+		if (Input.GetMouseButtonDown(0))
+			dragging = false;
+
 		if (Input.GetMouseButtonDown(0) && MouseOnScreen())
 		{
 			Ray screenRay = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -46,7 +55,7 @@
 						lvl.Objects.Add(type, new List<GameObject>());
 					lvl.Objects[type].Add(clone);
 					clone.transform.parent = lvl.FloorParent().transform;
-					horiz = false;
+					dragging = true;
 					if (clone.GetComponent<EditorObject>() == null)
 					{	
 						EditorObject o = clone.AddComponent<EditorObject>();
@@ -54,23 +63,20 @@
 					}
 				}
 			}
-			else
+			else if (IsOwnDoor(ray.collider.gameObject))
 			{
 				seletedObject = ray.collider.gameObject;
-				float angle = Mathf.Abs(seletedObject.transform.eulerAngles.z);
-				// && binds tighter than ||, so horiz is false below 45 degrees or between 135 and
-				// 225 degrees: 90 gives true and 180 gives false.
-				horiz = !(angle < 45 || angle > 135 && angle < 45 + 180);
+				dragging = true;
 			}
 		}
 
-		// Do nothing if no object is selected
-		if (seletedObject == null)
+		// Do nothing unless one of this tool's doors on the current floor is selected
+		if (!OwnsSelection())
 			return;
 
 		if (Input.GetKeyDown(KeyCode.Delete) || Input.GetKeyDown(KeyCode.Backspace))
 			Delete();
-		else if (Input.GetMouseButton(0))
+		else if (dragging && Input.GetMouseButton(0))
 			Move();
 		else if (Input.GetKeyDown(KeyCode.R))
 			Rotate();
@@ -78,13 +84,16 @@
 	
 	public void Rotate()
 	{
-		horiz = !horiz;
+		if (!OwnsSelection())
+			return;
 		seletedObject.transform.Rotate(new Vector3(0, 0, 90));
 		Confine(seletedObject.transform.position);
 	}
 
 	public void Delete()
 	{
+		if (!OwnsSelection())
+			return;
 		lvl.Objects[type].Remove(seletedObject);
 		Destroy(seletedObject);
 		seletedObject = null;
@@ -92,7 +101,7 @@
 
 	public void Move()
 	{
-		if (MouseOnScreen())
+		if (OwnsSelection() && MouseOnScreen())
 		{
 			Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			pos.z = 0;
@@ -100,13 +109,37 @@
 		}
 	}
 
+	// Orientation of the selected door, read from its own rotation so that it is right whichever
+	// DoorTool made the selection. The angle is folded into [0, 180), so 90 and 270 count as
+	// horizontal while 0, 180 and angles just short of 360 count as vertical.
+	private bool IsHorizontal()
+	{
+		if (seletedObject == null)
+			return false;
+		float angle = Mathf.Repeat(seletedObject.transform.eulerAngles.z, 180f);
+		return angle >= 45f && angle <= 135f;
+	}
+
+	// The selection is shared by every DoorTool, so a door only counts as this tool's while it is
+	// listed under type in the current floor's objects.
+	private bool IsOwnDoor(GameObject obj)
+	{
+		return obj != null && lvl.Objects.ContainsKey(type) && lvl.Objects[type].Contains(obj);
+	}
+
+	private bool OwnsSelection()
+	{
+		return IsOwnDoor(seletedObject);
+	}
+
 	/// <summary>
-	/// Vertical doors (horiz false) snap x to half-tile steps shifted by a quarter tile, and y to
+	/// Vertical doors (IsHorizontal false) snap x to half-tile steps shifted by a quarter tile, and y to
 	/// whole tiles. With tileSize 0.5, x 1.1 becomes round(3.9)=4, then 4*0.25+0.125=1.125, and y
 	/// 0.7 becomes 0.5.
 	/// </summary>
 	private void Confine(Vector3 pos)
 	{
+		bool horiz = IsHorizontal();
 		float x1 = horiz ? 1f : 2f; // Factor
 		float y1 = horiz ? 2f : 1f;
 		float xO = horiz ? 0f : .25f * lvl.tileSize.x; // Offset
